When user-engagement events are reverted, only the creation event has a matching undo in the prompt view. A reverted turn-on, turn-off, snooze or prompt date leaves its effect behind, so readers see a state the domain no longer holds. Please make reverting these four events undo them. The enabled flag should return to its opposite value. A reverted snooze or prompt date should leave the field empty, unless a different value has since replaced it. The events do not carry the earlier dates, so those need not be restored. Reverting last-activity, recalculation and archive events stays unsupported.

The view is a running summary of the user's engagement events, and each handler moves it forward. The turn-on handler sets IsEnabled to true, the turn-off handler sets it to false, and the snooze and prompt-date handlers write one converted date each. The opening comment describes one way back only: Revert of the creation event, which removes the view for the same UserId. Nothing there speaks of undoing the four smaller events, and that is the gap I want to close.

The consequence is easiest to see with the flag. Suppose a user's prompt is enabled and a UserEngagementPromptTurnedOffV1 arrives, so the view holds IsEnabled as false. If that event is then reverted, no handler here answers it, and the view stays at false while the domain is back to an enabled prompt. With the new overload the same revert runs an update on the same view and sets IsEnabled to true. The turn-on case mirrors this, going from true back to false.

For the two flag events I can restore the earlier value without storing anything extra, because the field has only two states. This rests on an assumption: that the domain raises a turn-on only when the prompt is off, and a turn-off only when it is on. That is probably so, given that the events are named as transitions, but it still has to be checked in the aggregate. If a turn-on could be raised for a prompt that is already on, reverting it would wrongly disable the prompt, so I write the assumption into the summary of each overload.

The dates are different. UserEngagementPromptSnoozedV1 is used here for its UserId and its SnoozeUntil, and PromptDateSetV1 for its UserId and its PromptDate. Neither handler records what the field held before overwriting it. So a revert cannot bring back an earlier date from what is at hand; the honest result is to say that no date is known. Leaving the reverted date in place is worse, because a reader would go on suppressing or scheduling a prompt on the strength of an event that no longer counts.

Clearing blindly would create a fault of its own. Take a snooze until 10 March followed by another until 20 March, with the first one reverted afterwards. The view holds 20 March, which comes from an event that still stands. An unconditional null would wipe it. I therefore compare the field with the converted date of the event being reverted and clear it only when the two are equal. In this example 10 March does not match 20 March, so the later snooze survives.

The plain case then works as expected. With a single snooze until 10 March, the view holds that date today even after the event is reverted. Under the new lines the comparison matches and SnoozeUntil becomes null. If the 20 March snooze is the one reverted in the longer example, the field also becomes null and does not fall back to 10 March. That is a known limit, and the comments state it so nobody mistakes it for a full restore.

The comparison uses the same ToDateTime conversion as the forward handler, so both sides are produced the same way. A stored value could still differ if the conversion kept a time of day finer than the database column can hold. These look like calendar dates, so that is probably not an issue, though the column type deserves a glance. If the two ever did differ, the result would be that the old date remains, which is no worse than the present behaviour.

I considered keeping the previous dates on the view, so that a revert could put them back. That would need new stored fields and a schema change for a rarely travelled path, and it would still remember only one step. Replaying the user's events from the store would be exact, but it is a far heavier mechanism than this observer uses; its handlers make one small write through one writer. Matching overloads beside the existing handlers keep the forward and backward steps next to each other and easy to compare.

The last-activity event gets no overload. Its handler copies LastActivityDate from the event over whatever was there, so the earlier date is gone, and an empty activity date would mislead more than a slightly late one. A user who exists has some last activity, whereas having no snooze or no prompt date is an ordinary state. I leave a short comment in that handler giving the reason, and I extend the opening comment so that it says which events can be reverted and which cannot, including recalculation and archiving.

Each new overload follows the call shape already used by the forward handlers: a specification built from the event's UserId, a lambda receiving the view and the event, and the event itself. I choose Update over Remove because these events change a view and do not bring one into being. The Revert methods are probably found by the base observer in the same way as the one for creation, by name and parameter type. That dispatch, and whether the writer accepts an update carrying a reverted event, is what I would confirm first.

Callers that only send events forward get the same writes as before, because the forward lambdas are untouched. What changes for a reader is confined to reverts: IsEnabled can flip back, and SnoozeUntil or PromptDate can turn null. Code that reads these dates probably copes with null already, since a user who has never snoozed has nothing to show there.

Tests should pin down both flag reverts, starting from the state the forward event leaves behind. For each date there should be one case where the field still holds the event's value and ends up null, and one where a later date has replaced it and stays. A further case should revert the later of two snoozes and expect null, so that the limit on restoring earlier dates is a recorded decision. Each test should also check that the other fields of the view keep their values.

@@ -4,7 +4,10 @@
  * keyed by the event's UserId, a lambda receiving (view, e), and the event itself. Creation and
  * archiving go through Initialize and set several fields at once. The other events go through
  * Update and change a single field each. Revert of the creation event removes the view matched by
- * the same UserId.
+ * the same UserId. Revert of a turn-on or turn-off sets IsEnabled to the opposite value. Revert of
+ * a snooze or a prompt date clears the field if it still holds the date of that event; an earlier
+ * date is not restored, because the event does not carry it. The last-activity, recalculation and
+ * archive events have no Revert.
  */
 using DomainEvents = TaskManager.Domain.UsersEngagement.Events;
 using TaskManager.Application;
@@ -69,6 +72,19 @@
             );
         }
 
+        /// <summary>
+        /// Undoes a turn-on by disabling the prompt again. The event is taken to mark a change from
+        /// disabled to enabled, so the opposite value is the earlier one.
+        /// </summary>
+        public void Revert(DomainEvents.UserEngagementPromptTurnedOnV1 engagementPromptTurnedOn)
+        {
+            _engagementPromptViewWriter.Update(
+                new UserEngagementPromptByViewId(engagementPromptTurnedOn.UserId),
+                (view, e) => { view.IsEnabled = false; },
+                engagementPromptTurnedOn
+            );
+        }
+
         public void When(DomainEvents.UserEngagementPromptTurnedOffV1 engagementPromptTurnedOff)
         {
             _engagementPromptViewWriter.Update(
@@ -78,10 +94,25 @@
             );
         }
 
+        /// <summary>
+        /// Undoes a turn-off by enabling the prompt again. The event is taken to mark a change from
+        /// enabled to disabled, so the opposite value is the earlier one.
+        /// </summary>
+        public void Revert(DomainEvents.UserEngagementPromptTurnedOffV1 engagementPromptTurnedOff)
+        {
+            _engagementPromptViewWriter.Update(
+                new UserEngagementPromptByViewId(engagementPromptTurnedOff.UserId),
+                (view, e) => { view.IsEnabled = true; },
+                engagementPromptTurnedOff
+            );
+        }
+
         public void When(DomainEvents.LastActivityDateIncrementedV1 activityDateIncremented)
         {
             _engagementPromptViewWriter.Update(
                 new UserEngagementPromptByViewId(activityDateIncremented.UserId),
+                // The earlier date is overwritten here and a user always has some last activity, so
+                // this event has no Revert: an empty date would mislead more than a late one.
                 (view, e) => { view.LastActivityDate = e.LastActivityDate; },
                 activityDateIncremented
             );
@@ -96,6 +127,26 @@
             );
         }
 
+        /// <summary>
+        /// Undoes a snooze by clearing SnoozeUntil. The end of any earlier snooze is not known from
+        /// the event and is not restored.
+        /// </summary>
+        public void Revert(DomainEvents.UserEngagementPromptSnoozedV1 snoozedUntil)
+        {
+            _engagementPromptViewWriter.Update(
+                new UserEngagementPromptByViewId(snoozedUntil.UserId),
+                (view, e) =>
+                {
+                    // A later snooze may have replaced this one, and it has to survive.
+                    if (view.SnoozeUntil == e.SnoozeUntil.ToDateTime())
+                    {
+                        view.SnoozeUntil = null;
+                    }
+                },
+                snoozedUntil
+            );
+        }
+
         public void When(DomainEvents.PromptDateRecalculatedV1 promptDateRecalculated)
         {
             _engagementPromptViewWriter.Update(
@@ -110,6 +161,26 @@
             _engagementPromptViewWriter.Update(
                 new UserEngagementPromptByViewId(promptDateSet.UserId),
                 (view, e) => { view.PromptDate = e.PromptDate.ToDateTime(); },
+                promptDateSet
+            );
+        }
+
+        /// <summary>
+        /// Undoes the setting of a prompt date by clearing PromptDate. Any earlier prompt date is not
+        /// known from the event and is not restored.
+        /// </summary>
+        public void Revert(DomainEvents.PromptDateSetV1 promptDateSet)
+        {
+            _engagementPromptViewWriter.Update(
+                new UserEngagementPromptByViewId(promptDateSet.UserId),
+                (view, e) =>
+                {
+                    // A later prompt date may have replaced this one, and it has to survive.
+                    if (view.PromptDate == e.PromptDate.ToDateTime())
+                    {
+                        view.PromptDate = null;
+                    }
+                },
                 promptDateSet
             );
         }
